The processor has a Normal_Clip setting next to Working_Clip and Pop_Clip, and the factory scene already fills it with an idle grinder sound, but nobody ever hears it. Whenever the machine waits for food its audio is simply stopped, so an idle grinder sounds the same as a missing one. While it waits with nothing queued, the processor should play Normal_Clip continuously. A processor with no Normal_Clip should stay silent as it does now, and the working sound must play just as it does today, including whether it repeats.

Normal_Clip is a public field that promises something the class does not deliver. On entering standby the code switches every saw off and calls audio.Stop(), and that is all the sound handling there is for the waiting state. On entering processing it assigns Working_Clip and calls Play(). The factory scene sets Normal_Clip to a sound called grinder_idle, so the intent is plain, but the result is silence between batches. The natural home for the missing behaviour is the standby head, because it runs once per entry and is already where the audio is dealt with.

Assigning the clip and calling Play() in standby is not enough. An idle sound has to repeat for as long as the machine waits, and whether it repeats depends on the loop setting of the shared AudioSource. If I leave that setting alone, the idle clip may play once and fall silent. If I force it to true and forget about it, a Working_Clip that plays once today begins to repeat. So I remember the source's loop value before turning it on for the idle clip, and put it back before the working clip starts.

A second AudioSource just for idling would avoid sharing the setting, but it means creating a component at run time or asking every prefab to carry another one, and the two sources would then need to be kept from overlapping. Using one source and restoring one bool is smaller and fits how the phases already drive audio. I put the two transitions into a pair of private methods on cProcessor, so the saved value and the code that restores it sit together and the phases only say which sound they want.

Take a source with loop false, Normal_Clip set to grinder_idle, Working_Clip set to grinder_work and an empty queue. Under the present lines standby stops the audio and nothing plays. Under the new ones it stops whatever was playing, saves false, sets loop to true and plays grinder_idle. When food arrives, the processing head stops the idle clip, sets loop back to false, assigns grinder_work and plays it, so the working sound gets the same settings as before. With Normal_Clip left null, the method returns right after Stop(), which is exactly today's silence.

There is a small timing case at the edge of standby. Food can already be queued when the standby head runs, for instance if it arrives just as the last product leaves. The phase then moves on at once, and starting the idle clip would give a short blip before the working sound. I therefore start it only when m_Produce_List is empty. In that case the audio is just stopped and the loop setting is never touched.

The restore has to be conditional for the same reason. Processing can begin without an idle clip having started, either because none is set or because food was waiting, and it can also follow directly on another batch. In those cases there is no saved value to put back, so a flag records whether the idle sound is on, and without it the working path does only the clip assignment and Play() it does now. While the idle clip plays the source belongs to standby: other code that changes loop in that time loses its change when work starts.

Assignment order in the scene is not a problem. The factory scene adds the component first and sets the clips afterwards, and the clip is read when standby is entered rather than when the component is created. It should therefore be in place by the first update. A Normal_Clip swapped in halfway through a wait is heard only from the next standby, which seems acceptable for a scene setting.

A test should pin four things: with a Normal_Clip and an empty queue, the source is playing that clip with loop on; after Add_Produce and a step into processing, the clip is Working_Clip and loop has its earlier value, tried with both true and false; without a Normal_Clip, standby leaves the source stopped; and with food queued before the first update, the idle clip never starts. The comments that describe standby as stopped audio also need correcting, since that now holds only in the silent cases.

@@ -1,6 +1,7 @@
 /*
  * Turns queued food into launched products. Add_Produce appends one prefab array per food item,
- * and a phase machine moves from standby, where the saws are off and audio is stopped, to
+ * and a phase machine moves from standby, where the saws are off and Normal_Clip loops (or the
+ * audio is stopped if no such clip is set), to
  * processing once the queue is non-empty. Processing takes the oldest array, spins the saws, plays
  * the working clip and waits Processing_Time. It then launches that array's prefabs one at a time
  * at Shoot_Rate from the shoot_pos child. After the last prefab it goes straight back into
@@ -24,6 +25,11 @@
 
     private cP_Main_Phase m_AI_MainPhase;
 
+    // True while Normal_Clip is looping in standby.
+    private bool m_bIdle_Sound_On = false;
+    // Loop setting the audio source had before the idle sound turned looping on.
+    private bool m_bSource_Loop = false;
+
     /// <summary>
     /// Queue of whole product lists, one entry per food item; processing removes entries from index
     /// 0, oldest first.
@@ -97,13 +103,14 @@
                 return;
             }
 
-            // On entering standby, every saw is switched off and the audio is stopped once.
+            // On entering standby, every saw is switched off and the working sound gives way to
+            // the idle sound once.
             for (int scan = 0; scan < m_P_Script.m_Saw_Array.Length; scan++)
             {
                 m_P_Script.m_Saw_Array[scan].On_Off = false;
             }
 
-            m_P_Script.audio.Stop();
+            m_P_Script.Start_Idle_Sound();
 
             base.UpdateHead();
         }
@@ -155,8 +162,7 @@
                 m_P_Script.m_Saw_Array[scan].On_Off = true;
             }
 
-            m_P_Script.audio.clip = m_P_Script.Working_Clip;
-            m_P_Script.audio.Play();
+            m_P_Script.Start_Working_Sound();
 
             // The oldest array is taken on entry. The standby check, or the end-of-batch count
             // check when looping, ensures that an entry exists here.
@@ -261,4 +267,41 @@
     {
         m_Produce_List.Add(prefab);
     }
+
+    /// <summary>
+    /// Stops the current sound and loops Normal_Clip. Stays silent if no clip is set, or if
+    /// produce is already queued and standby is about to end.
+    /// </summary>
+    private void Start_Idle_Sound()
+    {
+        audio.Stop();
+
+        if (Normal_Clip == null || m_Produce_List.Count > 0)
+        {
+            return;
+        }
+
+        m_bSource_Loop = audio.loop;
+        m_bIdle_Sound_On = true;
+        audio.clip = Normal_Clip;
+        audio.loop = true;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Ends the idle sound if it is on, gives the source its own loop setting back, and plays
+    /// Working_Clip.
+    /// </summary>
+    private void Start_Working_Sound()
+    {
+        if (m_bIdle_Sound_On)
+        {
+            audio.Stop();
+            audio.loop = m_bSource_Loop;
+            m_bIdle_Sound_On = false;
+        }
+
+        audio.clip = Working_Clip;
+        audio.Play();
+    }
 }
